The well selector window is built for one plate and can never show another. Closing it only hides it so it can be reused, yet the plate, its labware name and its well map are fixed when it is constructed. Switching to different labware therefore means creating a new window, while the old one lingers hidden. Callers should be able to load another plate, with its own well-selection handling, into the existing window. The label should show the new name, the wells should match the new layout, and the view should start again at the first well.

Today everything about the plate is settled in the constructor. It stores the WellSelectionBehavior, writes "Labware Name: " plus the plate's name into loadedLabwareNameLabel, takes the panel's X position as the border offset, sizes the panel and then calls LoadMicroPlateConfiguration. That method is private. It is only reached from the constructor, so its branch that calls destroyWellPlateMatrix on an existing display never runs. The teardown logic is there, but nothing can reach it.

That sits oddly with the closing handler. WellSelectorForm_FormClosing cancels the close of a visible window and sets Visible to false, so the same instance is meant to be shown again and again. For the auto-focus settings the window is probably created once, with the parameters the settings hold at that moment. If the labware changes, the settings have only two choices. They can show a window whose label and grid describe the old plate. Or they can build a new WellSelectorForm and leave the previous one hidden and never closed, because a hidden form only closes when something closes it a second time.

What I want is one public way to put a different plate into the existing window. The constructor should go through that same path too, so the first load and every later load behave the same. The new method takes the plate parameters and a WellSelectionBehavior together. The behavior has to be replaceable as well. The display is constructed with m_wellSelectionBehavior, and the behavior the settings pass in is built from the same parameters as the window. Keeping the old behavior with a new plate would probably send clicks to a handler that still thinks in the old plate's rows and columns.

I considered simply making LoadMicroPlateConfiguration public. It would rebuild the wells but leave the label showing the previous name, and it would not touch the behavior or the scroll position. Callers would have to know which other fields to patch. A single method that updates the stored parameters, the behavior, the label, the scroll position and the grid together keeps the window consistent. It also means the label text is built in one place rather than in the constructor and again elsewhere.

The method stores the parameters in a new field and exposes them through a read-only property, so a caller can check which plate is loaded before deciding to reload. I avoid naming that property MicroPlateParameters. C# would accept it, but the type name is used for parameters throughout the class, and a distinct name keeps it readable. Next the method sets the label, resets microplatePanel.AutoScrollPosition to the origin, calls LoadMicroPlateConfiguration and invalidates the picture box.

The scroll reset matters when going from a large plate to a small one. Say the user scrolled to the lower right of a 16 by 24 grid and then a 8 by 12 plate is loaded. Without the reset the panel could keep an offset that now points past the smaller grid, leaving the user looking at empty space. Setting AutoScrollPosition to (0, 0) brings the top-left well back into view. The invalidate makes sure the picture box repaints with the new wells. LoadMicroPlateConfiguration builds a new display and calls MakeWellsGUI, but nothing in that path visibly asks for a repaint. Without one, a visible window could keep drawing the old grid until something else invalidates it.

In the constructor the order changes slightly. The offset is read and the panel is sized first, and then the new method sets the label and loads the wells. Panel sizing reads only the window size, the offset and the panel's Y position, so setting the label text afterwards does not affect it. The scroll reset on a freshly built panel does nothing. For the existing caller, which passes its parameters and a new UponSelectedWellForStageAutoFocusSetting, the constructor signature and the visible result stay the same. Take a plate named "96 Well" with 8 rows and 12 columns. Today the label reads "Labware Name: 96 Well" and an 8 by 12 grid with a 15 pixel margin is built. With the new path the label and grid come out exactly the same.

The second load is where the behavior differs. Suppose the same window later receives a plate named "384 Well" with 16 rows and 24 columns. Today there is no call that achieves this at all. With the new method the label becomes "Labware Name: 384 Well". The existing display's matrix is destroyed, and a new NavigateToWellGraphicalMicroplateDisplay is built with the new behavior, this form and the picture box. MakeWellsGUI then runs with 16, 24 and 15. Clicks from then on go through the new display to the new behavior, because both handlers read m_graphicalMicroplateDisplay at the moment the event fires.

Visibility is left alone on purpose. Loading into a hidden window keeps it hidden, and the caller shows it when it wants to. Loading into a visible window updates it in place. The paint and click handlers keep their null checks. Those still cover the span during InitializeComponent before the first display exists. After that the field is replaced in a single assignment, so it is never null between the teardown and the rebuild. Resizing is unaffected: sizeMicroplatePanel depends on the window, not on the plate, so the ResizeEnd handling needs no change.

Three comments become inaccurate or incomplete and need mending. The file header says the instance and its well map can be shown again, and should now say a different plate can be loaded into the same window. The comment in LoadMicroPlateConfiguration should say when a display is already present, which is on every load after the first. The closing handler's comment should note that a hidden window keeps its plate until another one is loaded.

A test should construct the form with one plate, load a second plate with a different name and layout, and check three things. The label text should show the second name, the loaded-plate property should return the second parameters, and a click should reach the second behavior and not the first. A second check should load into a window whose panel was scrolled and confirm the scroll position returns to the origin. A third should load into a hidden window and confirm it stays hidden.

@@ -2,7 +2,9 @@
  * Window showing the plate's wells for the user to pick from. It builds a
  * NavigateToWellGraphicalMicroplateDisplay over the picture box and forwards paint and click
  * events to it. A clicked well then reaches the WellSelectionBehavior passed in. Closing only
- * hides the window, so the same instance and its well map can be shown again. The scrolling panel
+ * hides the window, so the same instance and its well map can be shown again. A different plate,
+ * together with its own WellSelectionBehavior, can be loaded into the same window; this rebuilds
+ * the well map, renames the labware label and scrolls back to the first well. The scrolling panel
  * is resized to follow the window.
  */
 using MicroPlateView;
@@ -19,6 +21,10 @@
         private NavigateToWellGraphicalMicroplateDisplay m_graphicalMicroplateDisplay;
         private WellSelectionBehavior m_wellSelectionBehavior;
         /// <summary>
+        /// The plate whose wells are currently shown. Replaced whenever another plate is loaded.
+        /// </summary>
+        private MicroPlateParameters m_microPlateParameters;
+        /// <summary>
         /// The panel's designer X position, reused as the margin on each side and at the bottom
         /// when the panel is resized.
         /// </summary>
@@ -29,17 +35,40 @@
             // Must run first, because the lines after it read the designer-created controls.
             InitializeComponent();
 
+            m_microplateBorderOffset = microplatePanel.Location.X;
+            sizeMicroplatePanel();
+            LoadMicroPlate(microPlateParameters, wellSelectionBehavior);
+        }
+
+        /// <summary>
+        /// The plate whose wells are currently shown.
+        /// </summary>
+        public MicroPlateParameters LoadedMicroPlate
+        {
+            get { return m_microPlateParameters; }
+        }
+
+        /// <summary>
+        /// Shows another plate in this window without creating a new one. The well map is rebuilt
+        /// for the new row and column counts, the labware label is renamed and the panel scrolls
+        /// back to its top-left corner. The selection behavior is replaced as well, because it
+        /// usually belongs to the plate whose wells it handles. Visibility is left unchanged.
+        /// </summary>
+        public void LoadMicroPlate(MicroPlateParameters microPlateParameters, WellSelectionBehavior wellSelectionBehavior)
+        {
+            m_microPlateParameters = microPlateParameters;
             m_wellSelectionBehavior = wellSelectionBehavior;
             loadedLabwareNameLabel.Text = "Labware Name: " + microPlateParameters.name;
-            m_microplateBorderOffset = microplatePanel.Location.X;
-            sizeMicroplatePanel();
+            microplatePanel.AutoScrollPosition = new System.Drawing.Point(0, 0);
             LoadMicroPlateConfiguration(microPlateParameters);
+            microplatePictureBox.Invalidate();
         }
 
         private void LoadMicroPlateConfiguration(MicroPlateParameters microPlateParameters)
         {
-            // When a display already exists, its well matrix is torn down before the replacement
-            // is built.
+            // The constructor builds the first display. Every later plate loaded into this window
+            // finds a display already present, whose well matrix is torn down before the
+            // replacement is built with the current selection behavior.
             if (m_graphicalMicroplateDisplay != null)
             {
                 m_graphicalMicroplateDisplay.destroyWellPlateMatrix();
@@ -55,7 +84,8 @@
         private void WellSelectorForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing a visible window is cancelled and the window is hidden. Closing proceeds
-            // only when the window is already hidden.
+            // only when the window is already hidden. A hidden window keeps its plate until
+            // another one is loaded into it.
             if (Visible)
             {
                 e.Cancel = true;
